The persistence check for the firmware download dialog's restore choice only covers one direction: it stores factory defaults, then shows the EEPROM choice survives a restart. Nothing checks that switching back to factory defaults is also kept, and the runs only look at the dialog's `RestoreFromEEPROM` property, never at the radio buttons the user actually sees. A program that saved just one of the two choices, or showed a different option than it loaded, would still pass. The tests should prove the choice survives a restart both ways and that the dialog displays it on start.

Today the restart check works through `StartMD3Demo`. It creates a new AppDomain with MD3Demo's configuration file and puts the wanted choice in domain data as "choice". It runs `ChooseRestoreOnceShown` there and executes the program. Once Form1 is idle, `ChooseRestore` builds a `frmDownloadProgress`, writes `dialog.RestoreFromEEPROM` to "restored", shows the dialog, checks the radio button for the wanted choice and closes both forms. `StartMD3Demo` returns the "restored" value.

`TheRestoreChoiceIsKeptForTheNextStart` runs this three times: with false, then true, then true. The return values are ignored for the first run, then expected to be false and true. So the only change of value the suite exercises is false to true. A program that wrote the setting only when EEPROM is chosen would pass, as would one that ignored unchecking. The reverse change, true to false, is never started from a known state.

The second gap is what gets compared. `RestoreFromEEPROM` is a property of the dialog. The radio buttons `optRestoreFromEEPROM` and `optRestoreFactoryDefaults` are what the user looks at. If the dialog loaded the saved value into a field but did not sync the radio buttons before showing, the property would be right and the screen wrong. The test would not notice. Probably the property reads the radio button. Even so, asserting the shown state directly pins down what matters to a user, not how the property is built.

I will keep the single channel between domains, domain data, rather than asserting inside the program's domain. An xUnit assertion thrown inside `ChooseRestore` would surface as an exception out of `ExecuteAssembly` from another domain. That is harder to read and may stop Form1 from closing. So `ChooseRestore` will record two more values after `dialog.Show()` and before it touches any radio button: "shownEEPROM" and "shownFactory", the `Checked` state of each radio button. Recording after Show matters, because a dialog that syncs its buttons in a Load handler would otherwise be caught before that handler runs.

`StartMD3Demo` then reads "restored" as before. It asserts that "shownEEPROM" equals it and that "shownFactory" equals its negation, so exactly one button is checked and it is the right one. Then it returns "restored" unchanged. The helper's return value and signature stay the same, so `TheRestoreChoiceIsKeptForTheNextStart` keeps its meaning. It now also gets the radio-button check on each of its three runs, including the first run, whose return value it ignores. I will update the helper's summary to say it checks the radio buttons.

For the reverse direction I will add `TheFactoryDefaultsChoiceIsKeptForTheNextStart`, mirroring the existing test. The first run stores true whatever earlier tests left. The second must read true and stores false. The third must read false. Take a program that saves the setting only when EEPROM is chosen. Today's test gives false, then false, then true, and passes. The new test gives true, then true, then true, and fails on its last assertion. A correct program yields false, then true, in today's test and true, then false, in the new one.

On edge cases: because both tests start with a run whose result is discarded, they do not depend on xUnit's order or on what the configuration file held before. The tests share MD3Demo.exe.config and run in the same class. The class's tests run one at a time, so two runs of MD3Demo do not write the file at once. The new values are plain booleans in domain data, which cross domains by value the same way "restored" already does.

Finally, the header comment says persistence is checked by running the program three times and that the value read comes out through domain data. I will amend it to say both directions are checked with three runs each, and that the radio buttons' state comes out alongside the value read.

@@ -3,8 +3,9 @@
  * reflection, then clicking or setting those controls. A DeviceStandIn on COM31 answers at address
  * 1. Each test gets a new Form1 already pointed at COM31 and shown, and most tests click btnOpen
  * first. The tests then check the register list, the log, the speed profile chart or a firmware
- * download. Whether the restore choice is kept is checked by running MD3Demo.exe three times in
- * new AppDomains. The choice goes in and the value read comes out through domain data.
+ * download. Whether the restore choice is kept is checked in both directions, each by running
+ * MD3Demo.exe three times in new AppDomains. The choice goes in and the value read, with the state
+ * of the two radio buttons shown at start, comes out through domain data.
  */
 using System;
 using System.IO;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Starts MD3Demo.exe with its own configuration file in a new AppDomain, as a new run of the
         /// program. Once Form1 is shown, frmDownloadProgress is opened, its restore choice read, set to
-        /// restoreFromEEPROM and closed, and Form1 is closed. Returns the choice read.
+        /// restoreFromEEPROM and closed, and Form1 is closed. Returns the choice read, after checking
+        /// that the dialog's radio buttons showed that same choice.
         /// </summary>
         private static bool StartMD3Demo(bool restoreFromEEPROM)
         {
@@ -110,7 +112,12 @@
             // attaches belongs to that domain's Application.
             program.DoCallBack(ChooseRestoreOnceShown);
             program.ExecuteAssembly(Path.Combine(directory, "MD3Demo.exe"));
-            return (bool)program.GetData("restored");
+            bool restored = (bool)program.GetData("restored");
+            // The radio buttons shown at start must agree with the choice loaded: exactly one is
+            // checked, the one for that choice.
+            Assert.Equal(restored, (bool)program.GetData("shownEEPROM"));
+            Assert.Equal(!restored, (bool)program.GetData("shownFactory"));
+            return restored;
         }
 
         private static void ChooseRestoreOnceShown()
@@ -130,6 +137,10 @@
                 // changed below.
                 AppDomain.CurrentDomain.SetData("restored", dialog.RestoreFromEEPROM);
                 dialog.Show();
+                // Once shown, and before either is changed, the radio buttons are recorded too, so
+                // the caller can check what the user sees and not only the property.
+                AppDomain.CurrentDomain.SetData("shownEEPROM", Control<RadioButton>(dialog, "optRestoreFromEEPROM").Checked);
+                AppDomain.CurrentDomain.SetData("shownFactory", Control<RadioButton>(dialog, "optRestoreFactoryDefaults").Checked);
                 bool choice = (bool)AppDomain.CurrentDomain.GetData("choice");
                 Control<RadioButton>(dialog, choice ? "optRestoreFromEEPROM" : "optRestoreFactoryDefaults").Checked = true;
                 dialog.Close();
@@ -243,5 +254,16 @@
             Assert.False(StartMD3Demo(true));
             Assert.True(StartMD3Demo(true));
         }
+
+        [Fact]
+        public void TheFactoryDefaultsChoiceIsKeptForTheNextStart()
+        {
+            // The reverse of the test above. The first run only stores true, so the second run
+            // reads true whatever earlier tests left. The second run then stores false for the
+            // third run to read.
+            StartMD3Demo(true);
+            Assert.True(StartMD3Demo(false));
+            Assert.False(StartMD3Demo(false));
+        }
     }
 }
